Looking up the planning document in force on a given day always searches the budget of that day's calendar year. A plan for the coming year that is already in place in December therefore cannot be fetched as of a December date. Callers should be able to name the budget year separately from the date, with or without a document type. Existing calls must keep their results. Lookups by item type are out of scope.

Both forms of PodajPlanBudzetuNaDanyDzien take a unit, a date and the pelnaSzczegolowosc flag, and one of them also takes kodtypu. Each passes data.Year and then data to PodajIdOstatniegoDokumentu. The database call already treats the budget year and the day as two separate arguments, but these methods derive the first from the second, so a caller has no way to make them differ. That is the whole cause of the gap.

It matters around the turn of the year, when a plan for the next budget can exist before that year begins. For 20 December 2024 the present code asks for year 2024 as of 2024-12-20, and nothing a caller passes can turn that into year 2025 as of the same day. Moving the date to 1 January 2025 does change the year, but it also changes the day the question is about. In the typed form it changes the day on which the document type dictionary is read too. With the new form, rok 2025 and 20 December 2024 reach the query as exactly those two values.

I add an overload beside each method, with rok placed just before the date, in the order the database call uses. The existing signatures stay and hand data.Year to the new overloads, so the query and the handling of its result live in one place per form. An optional or nullable year on the existing methods would be shorter, but it would alter signatures that other code is compiled against. The int in second position, where the old forms have a DateTime, keeps overload resolution unambiguous. The Rb28s report calls the typed form with a unit, a date, true and a type code. It still binds to the same method and gets the same query arguments as today.

In the typed form the dictionary is still read through SlownikHelper.GetInstance(data), not as of the budget year. The date says from which day we are looking, and the type code should be resolved as of that day. I do not reject a rok that differs from data.Year, since that difference is the point, and a year without a matching document goes through the existing null result. The typed form also keeps its DBNull check, while the untyped one keeps testing only for null. Aligning them is a separate matter.

A test should pin down that the old forms and the new ones given data.Year return the same document, and that 2025 with a December 2024 date finds a 2025 plan already in place that day. It should also confirm that a year with no plan gives null in the typed form. One thing still has to be checked: the query behind PodajIdOstatniegoDokumentu probably filters on year and date independently, but if it also ties the date to the year, the December case needs a change there as well.

@@ -253,10 +253,22 @@
     /// <param name="pelnaSzczegolowosc">Parametr informujacy czy plan ma byc zapisany z pelna szczegolowoscia (zestawienia etc.)</param>
     public static Dokument PodajPlanBudzetuNaDanyDzien(Guid jstConstID, DateTime data, bool pelnaSzczegolowosc)
     {
+      return PodajPlanBudzetuNaDanyDzien(jstConstID, data.Year, data, pelnaSzczegolowosc);
+    }
+
+    /// <summary>
+    /// Pobiera ostatnio zatwierdzony dokument planistyczny budżetu na wskazany rok.
+    /// </summary>
+    /// <param name="jstConstID">Id jednostki.</param>
+    /// <param name="rok">Rok budżetowy, może być inny niż rok daty (np. plan na następny rok w grudniu).</param>
+    /// <param name="data">Data dla której mamy załączyć plan.</param>
+    /// <param name="pelnaSzczegolowosc">Parametr informujacy czy plan ma byc zapisany z pelna szczegolowoscia (zestawienia etc.)</param>
+    public static Dokument PodajPlanBudzetuNaDanyDzien(Guid jstConstID, int rok, DateTime data, bool pelnaSzczegolowosc)
+    {
       DBBudzet db = new DBBudzet();
-      // The year of data is passed along with the date itself. A null result means no matching
+      // The budget year is passed separately from the date. A null result means no matching
       // document, so the method returns null.
-      object diDokumentu = db.PodajIdOstatniegoDokumentu(jstConstID, data.Year, data, pelnaSzczegolowosc);
+      object diDokumentu = db.PodajIdOstatniegoDokumentu(jstConstID, rok, data, pelnaSzczegolowosc);
       if (diDokumentu != null)
       {
         return new Dokument((Guid)diDokumentu);
@@ -276,10 +288,23 @@
     /// <param name="kodtypu">Kod rodzaju dokumentu - w celu znalezienia planu Skonsolidowanego</param>
     public static Dokument PodajPlanBudzetuNaDanyDzien(Guid jstConstID, DateTime data, bool pelnaSzczegolowosc, String kodtypu)
     {
+      return PodajPlanBudzetuNaDanyDzien(jstConstID, data.Year, data, pelnaSzczegolowosc, kodtypu);
+    }
+
+    /// <summary>
+    /// Pobiera ostatnio zatwierdzony dokument planistyczny danego typu dla budżetu na wskazany rok.
+    /// </summary>
+    /// <param name="jstConstID">Id jednostki.</param>
+    /// <param name="rok">Rok budżetowy, może być inny niż rok daty.</param>
+    /// <param name="data">Data dla której mamy załączyć plan.</param>
+    /// <param name="pelnaSzczegolowosc">Parametr informujacy czy plan ma byc zapisany z pelna szczegolowoscia (zestawienia etc.)</param>
+    /// <param name="kodtypu">Kod rodzaju dokumentu - w celu znalezienia planu Skonsolidowanego</param>
+    public static Dokument PodajPlanBudzetuNaDanyDzien(Guid jstConstID, int rok, DateTime data, bool pelnaSzczegolowosc, String kodtypu)
+    {
       DBBudzet db = new DBBudzet();
       // kodtypu is turned into the Guid of a dictionary item of planning document types, read as
-      // of the given date, before the query runs. A null or DBNull result yields null.
-      object diDokumentu = db.PodajIdOstatniegoDokumentu(jstConstID, SlownikHelper.GetInstance(data).PodajGuidPozycjiSlownika(Administracja.SlownikHelper.Kod.typyDokumentowPlanistycznych, kodtypu), data.Year, data, pelnaSzczegolowosc);
+      // of the given date (not of rok), before the query runs. A null or DBNull result yields null.
+      object diDokumentu = db.PodajIdOstatniegoDokumentu(jstConstID, SlownikHelper.GetInstance(data).PodajGuidPozycjiSlownika(Administracja.SlownikHelper.Kod.typyDokumentowPlanistycznych, kodtypu), rok, data, pelnaSzczegolowosc);
       if (diDokumentu != null && diDokumentu != DBNull.Value)
       {
         return new Dokument((Guid)diDokumentu);
